Pressing refresh on the operator list brings back the selected role but forgets which operator was selected in the lower grid, so the user has to find that person again before editing. Refresh should return to the same operator once the role's operators have loaded again. If that person is no longer in the role, no operator should be selected. If the role itself no longer appears in the counts, the list should simply come up with nothing selected. When a refresh fails, pressing refresh again should still return to the place the user had before the failure.

The refresh handler already tries to preserve the user's place, but only halfway. It reads the selected OperatorCount, stores its RoleID in prvLastSelected, and then sets uxUsersDataGrid.SelectedItem to null. Nothing records which UserInfo was selected at that moment. When the operators come back, their completion only assigns e.Result to ItemsSource. The role is restored and the person is lost, although the person is what the user was probably working on.

Take a user with role 3 selected and the operator whose UserID is 42 selected below. Under the present lines, refresh stores 3, empties the selection, reloads, and ends with role 3 selected and its operators listed. UserID 42 is in that list again, but nothing points at it. Under the new lines the UserInfo is remembered next to the 3, and when the operators arrive the row with UserID 42 is selected.

I keep the whole UserInfo in prvLastSelectedOperator instead of copying out its ID. The refreshed list holds new objects, so the old reference cannot be handed to the grid; the match has to be made on UserID. Holding the object means I need no sentinel like the 0 that prvLastSelected uses: null says plainly that nobody is remembered.

The natural place to restore the selection is the operator completion, right after the new source is bound, because before that the row does not exist. The count completion is too early, since the operators have only been requested there. RestoreSelectedOperator therefore runs from the success branch only. The branch for WorkGroupID -1 and the error branch do not touch the remembered operator, which matters for retrying.

The count completion needs care, because it can ask for the operators twice. Today it sets prvIsLoading to false, calls GetOperatorInfosByRoleIDAsync, and then assigns SelectedItem. If that assignment changes the selection, uxOperatorDataGrid_SelectionChanged sees the cleared flag and sends a second request. That was only wasteful before. Now it would be harmful: the first result would restore the operator, and the second would replace the source and probably drop the selection again.

There are two ways to get down to one request. I could remove the explicit call and rely on the selection event, but that event stays silent when the role is already the selected row, which probably happens if the grid selects its first row on binding. So I keep the explicit call and assign SelectedItem while prvIsLoading is still true. The event is then ignored, and exactly one request goes out whether or not the selection actually moves. This rests on the grid raising the event during the assignment, which should be confirmed by running the control.

The branch with no role to restore has to keep the opposite order. There the flag is cleared before SelectedItem becomes null, as it is now, so a resulting selection change still empties the lower grid. I clear the remembered operator there as well, because without its role it has no list to be found in.

The same block uses First to find the saved role, which throws when the refreshed counts have no row for it. Suppose role 3 was saved and the new rows are for roles 2 and 5. At present the operator request for role 3 is sent, then First throws, and prvLastSelected keeps its 3. With FirstOrDefault the lookup gives null, the code takes the branch for nothing selected, and the busy indicator is hidden. Restoring someone's place should not break because the place has gone.

The refresh handler has an ordering trap of its own. It sets the upper ItemsSource to null before it raises prvIsLoading, so the selection change that follows probably runs the normal path and empties the lower grid. I want that normal path to forget the remembered operator, because a user who picks another role has moved on. Left in the present order, refresh would then wipe what it had just remembered. So I raise the flag first and empty the lower grid explicitly, instead of relying on the event to do it.

A failed refresh is the other gap. The handler removes the upper grid's source at the start, so after a failure there is no selected role to read. Pressing refresh again sets prvLastSelected to 0 and the place is gone. RememberSelection leaves both fields alone when the upper grid has no source. With role 3 and UserID 42 remembered by the first attempt, the second attempt still carries both and can restore them.

A narrower case is when the counts arrive but the operators do not. The role is then selected again while the lower grid has no source. On the next refresh the role is read afresh from the upper grid, but the operator is overwritten only if the lower grid has a source, so 42 survives that failure too. If the user instead picks another role, the selection handler clears it, so an old name cannot reappear later as a surprise.

If UserID 42 has left role 3 in the meantime, the search finds nobody and SelectedItem becomes null. I do that deliberately instead of leaving the selection to the grid, because a grid that picks its own first row after binding would leave a different person selected for the next edit. When nobody was remembered, the method returns early and an ordinary role change behaves as before. It also returns early while prvIsLoading is true, so a result requested before the refresh does not use up the remembered operator.

I considered following the operator into a new role if someone else has moved them, but the result for one role does not say where the person went, and searching every role would mean many more requests. I also leave scrolling alone: whether the selected row is brought into view is up to the grid. The main page creates the control through its parameterless constructor, which stays as it is, so it does not have to change.

A test should pin down five outcomes: role 3 and UserID 42 both selected after a successful refresh; no operator selected when 42 is absent from the result; nothing selected and the indicator hidden when role 3 has no count row; both restored when the first refresh fails and the second succeeds; and a single operator request per refresh. A final check is that choosing another role after a failed operator load leaves 42 forgotten. These depend on real grid events, so they are best exercised against the control itself with the service client's replies under control.

@@ -3,7 +3,9 @@
  * operators in a lower grid. Loading starts on Loaded unless a log-off is under way, or on
  * refresh. A refresh first refreshes organization data and then requests the counts. The count
  * completion fills the upper grid and, if a role was selected before the refresh, selects it again
- * and requests its operators. The prvIsLoading flag makes selection changes ignored while the
+ * and requests its operators. An operator selected before the refresh is selected again once those
+ * operators arrive, if still among them. A failed refresh keeps the remembered role and operator
+ * for the next attempt. The prvIsLoading flag makes selection changes ignored while the
  * upper grid is reloaded. After the edit dialog closes, counts and the operator list are adjusted
  * locally rather than reloaded.
  */
@@ -40,10 +42,17 @@
         /// </summary>
         private bool prvIsLoading;
         /// <summary>
-        /// Holds the RoleID selected when refresh was pressed. A value of 0, which is also the
-        /// default, means no role is to be selected again.
+        /// Holds the RoleID selected when refresh was pressed. It outlives a failed refresh, so
+        /// that the next one can still use it. A value of 0, which is also the default, means no
+        /// role is to be selected again.
         /// </summary>
         private byte prvLastSelected;
+        /// <summary>
+        /// Holds the operator selected in the lower grid when refresh was pressed, until the
+        /// operators of its role have arrived again. Null means no operator is to be selected
+        /// again.
+        /// </summary>
+        private UserInfo prvLastSelectedOperator;
 
         #region --------------------- Constructor --------------------------
 
@@ -68,7 +77,10 @@
                 if (e.Result.Count == 1 && e.Result[0].WorkGroupID == -1)//Company does not have any people. And applicant has been applied an external organiaztion list
                     SolmevelMessageBox.Show(TextResource.Resources.FetchException);
                 else
+                {
                     uxUsersDataGrid.ItemsSource = e.Result;
+                    RestoreSelectedOperator(e.Result);
+                }
             }
             else
                 SolmevelMessageBox.Show(TextResource.Resources.FetchException);
@@ -95,25 +107,31 @@
                 prvOperatorGridSource = e.Result;
                 uxOperatorDataGrid.ItemsSource = prvOperatorGridSource;
 
-                // Loading is cleared after the new source is bound, so later selection changes
-                // fetch operators again.
-                prvIsLoading = false;
-
-                // A saved role means this load came from a refresh. Its operators are requested,
-                // its row is selected, and the busy indicator stays shown until the operator fetch
-                // completes.
+                // A saved role means this load came from a refresh. The role may have no count row
+                // any more, and is then treated as if none had been saved.
+                OperatorCount lastRole = null;
                 if (prvLastSelected != 0)
+                    lastRole = prvOperatorGridSource.FirstOrDefault(n => n.RoleID == prvLastSelected);
+                // Reset so that a later load without a refresh does not select the old role
+                // again.
+                prvLastSelected = 0;
+
+                if (lastRole != null)
                 {
-                    prvUserClient.GetOperatorInfosByRoleIDAsync(GlobalData.CurrentUser.Token, prvLastSelected);
-                    uxOperatorDataGrid.SelectedItem = prvOperatorGridSource.First(n => n.RoleID == prvLastSelected);
-                    // Reset so that a later load without a refresh does not select the old role
-                    // again.
-                    prvLastSelected = 0;
+                    // The row is selected while loading is still marked, so the selection change
+                    // does not fetch the same operators a second time. The busy indicator stays
+                    // shown until the operator fetch completes.
+                    uxOperatorDataGrid.SelectedItem = lastRole;
+                    prvIsLoading = false;
+                    prvUserClient.GetOperatorInfosByRoleIDAsync(GlobalData.CurrentUser.Token, lastRole.RoleID);
                 }
                 else
                 {
-                    // With no saved role, nothing is selected and no operator fetch follows, so
-                    // the indicator is hidden here.
+                    // With no role to select, no operator fetch follows, so the indicator is
+                    // hidden here. Loading is cleared first, so that clearing the selection also
+                    // empties the lower grid.
+                    prvIsLoading = false;
+                    prvLastSelectedOperator = null;
                     uxOperatorDataGrid.SelectedItem = null;
                     uxBusyIndicator.Hide();
                 }
@@ -221,20 +239,55 @@
         /// </summary> 
         private void uxRefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            // Remembers the selected role so the count completion can select it again and reload
-            // its operators.
+            RememberSelection();
+
+            // Loading is marked before the grids are emptied, so the selection change in the upper
+            // grid is ignored and does not drop the remembered operator.
+            prvIsLoading = true;
+            uxUsersDataGrid.SelectedItem = null;
+            uxUsersDataGrid.ItemsSource = null;
+            uxOperatorDataGrid.ItemsSource = null;
+            uxBusyIndicator.Show(TextResource.Resources.Preparing);
+            // Organizations are refreshed first, and RefreshCallBack then requests the counts or
+            // reports a failure.
+            GlobalClass.AsynchroniousRefreshData(DataType.AllOrganizations, RefreshCallBack);
+        }
+        /// <summary>
+        /// Remembers the selected role and operator, so that both can be selected again after the
+        /// refresh.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // Without a source the upper grid was emptied by a refresh that has not succeeded.
+            // What that refresh remembered still applies.
+            if (uxOperatorDataGrid.ItemsSource == null)
+                return;
+
             prvLastSelected = 0;
             OperatorCount lastSelected = uxOperatorDataGrid.SelectedItem as OperatorCount;
             if (lastSelected != null)
                 prvLastSelected = lastSelected.RoleID;
 
-            uxUsersDataGrid.SelectedItem = null;
-            uxOperatorDataGrid.ItemsSource = null;
-            prvIsLoading = true;
-            uxBusyIndicator.Show(TextResource.Resources.Preparing);
-            // Organizations are refreshed first, and RefreshCallBack then requests the counts or
-            // reports a failure.
-            GlobalClass.AsynchroniousRefreshData(DataType.AllOrganizations, RefreshCallBack);
+            // The lower grid has no source when the last operator fetch failed after a refresh.
+            // The operator remembered by that refresh is then kept.
+            if (uxUsersDataGrid.ItemsSource != null)
+                prvLastSelectedOperator = uxUsersDataGrid.SelectedItem as UserInfo;
+        }
+        /// <summary>
+        /// Selects the remembered operator among the newly loaded ones, or no operator if that one
+        /// is no longer among them.
+        /// </summary>
+        private void RestoreSelectedOperator(IEnumerable<UserInfo> operators)
+        {
+            // A result that arrives while loading was requested before the refresh, so the
+            // remembered operator is kept for the result that follows the counts.
+            if (prvIsLoading || prvLastSelectedOperator == null)
+                return;
+
+            // The loaded rows are new objects, so the operator is found by its ID.
+            UserInfo lastOperator = prvLastSelectedOperator;
+            prvLastSelectedOperator = null;
+            uxUsersDataGrid.SelectedItem = operators.FirstOrDefault(n => n.UserID == lastOperator.UserID);
         }
         /// <summary>
         /// .متد رویداد صفحه مشکلات
@@ -288,6 +341,10 @@
             if (prvIsLoading)
                 return;
 
+            // The user has moved to another role, so an operator remembered by a refresh no longer
+            // applies.
+            prvLastSelectedOperator = null;
+
             // Clearing the selection empties the lower grid instead of fetching.
             if (uxOperatorDataGrid.SelectedItems.Count > 0)
             {
